The quick-access row in the tray is fixed at home, settings and volume. The view model already lists icon names for notifications, gallery and power, but nothing can ever place them on the row, and nothing can take a button off or reorder it. The row should be changeable at runtime. A caller should be able to add a button for any name that has an icon, giving the app to launch. It should also be able to remove a button or move one to another position. Each of these should say whether it worked, and the bound view should refresh every time.

Today `AddButtonsInfo` builds exactly three `AppInfoModel` entries by indexing into `AppNames`: `AppNames[0]`, `AppNames[1]` and `AppNames[2]`, each paired with a hard-coded app id. The list also holds "notifications", "gallery" and "power", and the summary says buttons take names "by index". Those three later entries are never read. The row is frozen at construction, and once built there is no public way to change it. The only later change is `UpdateTheme`, which rewrites each `IconUrl` from `appModel.Name`.

What I want is a small editing surface on the view model. It adds a button under a name from `AppNames` with a caller-supplied app id, removes a button by name, and moves a button to a new position. Each reports success as a bool, so the tray can react without exceptions. I also want the default row described as data rather than as three index lookups. The name-to-app-id pairing is the real information, and the index arithmetic only hides it.

For the defaults I keep the same three pairs in the same order: home with `org.tizen.homescreen-efl`, settings with `org.tizen.setting`, and volume with `org.tizen.volume`. I put them in a list of `KeyValuePair<string, string>`. I use a list rather than a dictionary because order matters for the row, and a dictionary's enumeration order is not something to lean on. The note about the homescreen id and the main operation moves onto that table, where the id now lives. `AddButtonsInfo` still clears the current list in place and then assigns a fresh list, so the constructor's comment about seeding an empty list stays true.

`AppNames` keeps its role as the set of names that have icon files, and it becomes the gate for adding. A name outside it would produce an icon URL pointing at a missing png. I rewrite its summary, because "buttons take them by index" stops being true.

The main design question is how the edits reach the view. The view binds `QuickAccessView.AppListProperty` to `ButtonsInfo`. `ButtonsInfo` is a plain `IEnumerable` whose setter goes through `SetProperty`. That probably raises a change only when the reference differs, and the view probably rebuilds its buttons on that notification, not on in-place list mutation. Mutating the existing list would therefore likely leave the screen stale. So every edit copies the current items into a new `List<object>`, changes the copy and assigns it back to `ButtonsInfo`. That is also why I don't switch to an observable collection. That would change the type the view receives and might need view-side handling I have not checked.

Copying by enumerating `ButtonsInfo`, rather than casting it to `List<object>`, keeps the methods working even if someone assigned a different enumerable through the public setter. Finding a button by name casts each item to `AppInfoModel`. `UpdateTheme` already makes the same assumption, so I add no new failure mode there.

I factor the icon URL, theme path plus name plus ".png", into one helper. Both `AddButtonsInfo` and `UpdateTheme` build it, and the new add method needs it as well. If the three spots drifted apart, a button added at runtime could get a URL that a theme change then rewrites differently. `UpdateTheme` keeps its loop and its comment. Only the expression becomes the helper call, with the same resulting string.

Edge cases. A null or unknown name fails the `AppNames.Contains` check, and the add returns false after a log line in the file's existing `Log.Info` style. An empty or null app id also returns false, since the launcher would have nothing to start. Adding a name already on the row returns false, because two identical buttons are pointless and a later remove by name would be ambiguous. Removing or moving a name that is not on the row returns false. A move target must satisfy `0 <= newIndex < Count`, checked against the copied list. The button is taken out and reinserted at `newIndex`, so moving to the current index succeeds and leaves the order as it was. A failed call never reassigns `ButtonsInfo`, so no spurious notification fires.

Some examples with the default theme path P. Today the row is always home, settings and volume with icons P + "home.png", P + "settings.png" and P + "volume.png", and there is no call that yields anything else. Afterwards, the constructor still yields exactly those three entries. `AddButton("gallery", id)` returns true, the row has four entries, and the last has icon P + "gallery.png" and the given id. `AddButton("camera", id)` returns false and the row keeps three entries. `MoveButton("volume", 0)` on the default row gives volume, home, settings. `MoveButton("volume", 3)` on that three-entry row returns false, because 3 is not less than the count. `RemoveButton("settings")` leaves home and volume.

Callers in the program construct the view model and bind `BackgroundColor` and `ButtonsInfo`. Both properties keep their names, types and initial values, so those bindings get what they get today. The class is internal, so the new methods are reachable only from within the tray application, which is fine for this feature. The file header says the row is fixed, so I rewrite it to describe an editable row. It keeps the warning that each name must match its icon's base name.

A test should pin down several things. The default row keeps its three names and ids in order. Add rejects unknown names, empty ids and duplicates, and accepts a listed name with the current theme's URL. Remove and move report false on missing names and out-of-range indexes. A successful edit assigns a new list to `ButtonsInfo`, so a property-changed event for `ButtonsInfo` is observed. Finally, after a runtime add, `UpdateTheme` rewrites the added button's icon along with the others.

@@ -1,8 +1,9 @@
 /*
- * Supplies a fixed row of quick-access buttons for home, settings and volume, each an AppInfoModel
- * whose icon comes from the current theme's image path. A platform theme change resets the
- * background color and rebuilds every icon URL from the model's Name. Each Name must therefore
- * match the base name of its icon file.
+ * Supplies a row of quick-access buttons, starting with home, settings and volume, each an
+ * AppInfoModel whose icon comes from the current theme's image path. Buttons can be added,
+ * removed and moved at runtime, but only under names that have an icon file. A platform theme
+ * change resets the background color and rebuilds every icon URL from the model's Name. Each
+ * Name must therefore match the base name of its icon file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// These names double as icon file names, and buttons take them by index.
+        /// These names double as icon file names. Only names in this list can be placed on the row.
         /// </summary>
         private readonly List<string> AppNames = new List<string>() {
             "home", 
@@ -48,20 +49,95 @@
             "power",
         };
 
+        /// <summary>
+        /// The buttons shown when the row is first built, in order, as pairs of icon name and app id.
+        /// The home button uses the homescreen id, for which AppLauncher sends the main
+        /// operation instead of the default one.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> DefaultButtons = new List<KeyValuePair<string, string>>() {
+            new KeyValuePair<string, string>("home", "org.tizen.homescreen-efl"),
+            new KeyValuePair<string, string>("settings", "org.tizen.setting"),
+            new KeyValuePair<string, string>("volume", "org.tizen.volume"),
+        };
+
         private void AddButtonsInfo()
         {
             string path = Resources.GetCurrentThemePath();
             ((List<object>)ButtonsInfo).Clear();
-            // The home button uses the homescreen id, for which AppLauncher sends the main
-            // operation instead of the default one.
-            List<object> buttonsInfo = new List<object>
+            List<object> buttonsInfo = new List<object>();
+            foreach (KeyValuePair<string, string> button in DefaultButtons)
             {
-                new AppInfoModel(AppNames[0], "org.tizen.homescreen-efl", path + AppNames[0] + ".png"),
-                new AppInfoModel(AppNames[1], "org.tizen.setting", path + AppNames[1] + ".png"),
-                new AppInfoModel(AppNames[2], "org.tizen.volume", path + AppNames[2] + ".png"),
-            };
+                buttonsInfo.Add(new AppInfoModel(button.Key, button.Value, GetIconUrl(path, button.Key)));
+            }
             ButtonsInfo = buttonsInfo;
             Log.Info("Tray_Application", "Done Adding ButtonsInfo");
+        }
+
+        public bool AddButton(string name, string appId)
+        {
+            if (!AppNames.Contains(name) || string.IsNullOrEmpty(appId))
+            {
+                Log.Info("Tray_Application", "Cannot add quick access button: " + name);
+                return false;
+            }
+            List<object> buttonsInfo = CopyButtonsInfo();
+            if (FindButton(buttonsInfo, name) != -1)
+            {
+                Log.Info("Tray_Application", "Quick access button already shown: " + name);
+                return false;
+            }
+            buttonsInfo.Add(new AppInfoModel(name, appId, GetIconUrl(Resources.GetCurrentThemePath(), name)));
+            ButtonsInfo = buttonsInfo;
+            return true;
+        }
+
+        public bool RemoveButton(string name)
+        {
+            List<object> buttonsInfo = CopyButtonsInfo();
+            int index = FindButton(buttonsInfo, name);
+            if (index == -1)
+            {
+                return false;
+            }
+            buttonsInfo.RemoveAt(index);
+            ButtonsInfo = buttonsInfo;
+            return true;
+        }
+
+        public bool MoveButton(string name, int newIndex)
+        {
+            List<object> buttonsInfo = CopyButtonsInfo();
+            int index = FindButton(buttonsInfo, name);
+            if (index == -1 || newIndex < 0 || newIndex >= buttonsInfo.Count)
+            {
+                return false;
+            }
+            object button = buttonsInfo[index];
+            buttonsInfo.RemoveAt(index);
+            buttonsInfo.Insert(newIndex, button);
+            ButtonsInfo = buttonsInfo;
+            return true;
+        }
+
+        // A fresh list is built for every change so that setting ButtonsInfo notifies the view.
+        private List<object> CopyButtonsInfo()
+        {
+            List<object> buttonsInfo = new List<object>();
+            foreach (var item in ButtonsInfo)
+            {
+                buttonsInfo.Add(item);
+            }
+            return buttonsInfo;
+        }
+
+        private static int FindButton(List<object> buttonsInfo, string name)
+        {
+            return buttonsInfo.FindIndex(item => ((AppInfoModel)item).Name == name);
+        }
+
+        private static string GetIconUrl(string path, string name)
+        {
+            return path + name + ".png";
         }
 
         public void UpdateTheme()
@@ -73,7 +149,7 @@
                 AppInfoModel appModel = (AppInfoModel)item;
                 // For example, for the home entry the URL becomes the theme path followed by
                 // home.png.
-                appModel.IconUrl = path + appModel.Name + ".png";
+                appModel.IconUrl = GetIconUrl(path, appModel.Name);
             }
         }
 
